The rules that shape the mushroom jungle biome are hard to read and risky to tune. Level limits for resources are bare numbers, with the same limit of 50 repeated three times, and the points of interest are bare ids explained only by trailing comments, one of which mentions a second temple that is never placed. The choices and counts are written out by hand for each case. I want these level and layout rules named and stated once, so a balance change touches one spot. Generated worlds must stay identical for any given seed and level.

The resource list and the point-of-interest layout of this biome are both driven by literals. In the list, Metal5Vein, Wood5Tree and SaphhireRootPlant each sit behind their own Level >= 50 test, CocoaBeanTree sits behind Level > 15, and the gem count is 2 + Level / 10. In the layout, spawnPOI receives 150, 209, 210, 201, 202, 205 and 208 directly, and the trailing comments are the only hint of what those ids mean.

Nothing there is broken at run time; the trouble is what happens on the next balance change. If the top resources should start at another level, three conditions have to move together, and missing one still compiles and merely yields an odd mix. That is a quiet kind of mistake, because a level where only two of the three entries appear looks like a deliberate choice to whoever reads it later.

The layout has the same weakness in another shape. Two blocks draw NextDouble, compare it with 0.5 and spawn one of two ids, and two more compute a count from Next(2) and loop over a single id. The ideas are "one of these two" and "between so many and so many", but a reader has to recover them from the arithmetic each time.

The comments already show how notes beside literals drift. The temple section is headed "shroom_temple || shroom_temple_2", yet its loop only ever spawns 205, which is labelled shroom_temple. I do not want to introduce a second temple on the strength of a comment, since I have no id for one and it would alter worlds. The heading should simply describe what is really placed.

So I give each rule a name at the top of the class and express the two repeated layout ideas as two small private methods. The level limits, the gem formula's two numbers, the ids, the even chance and the minimum and maximum counts then stand together. createPOIs itself becomes a short list: a possible random loot spot, a treasure, a village or farm, the temples and the mines.

I considered a table of layout steps walked by a loop. It would suit a layout with many uniform entries, but this one has a chance-based spot, two pairs and two repeated ids, so each entry would need a kind and several fields that only some kinds use. Two methods with plain arguments say the same with less machinery, and the order of the calls stays visible, which matters here.

It matters because the Random is handed in and every draw moves it on. The pair method takes one NextDouble and then spawns, exactly as both blocks do now. The repeat method draws its count once, before the first spawn, and then loops. If it drew inside the loop condition, or if the mine count were settled before the temples are placed, every later value could shift and the same seed would produce another biome.

For the same reason I keep the form of the count draw. The minimum plus Next of the span plus one gives 1 + Next(2) for temples and 3 + Next(2) for mines, the very expressions in place today. Calling Next with a lower and an upper bound would read a little shorter, but keeping the same call with the same argument means I need not reason about whether the two overloads consume and scale the sequence alike.

A concrete case for the pairs: if the treasure draw is 0.3, the present code spawns 209, and the new method compares 0.3 with the chance of 0.5 and also spawns the first id, 209. If the draw is exactly 0.5, the strict comparison fails in both versions and 210 is placed. For the counts, a Next(2) result of 0 gives one temple or three mines, and a result of 1 gives two temples or four mines, before and after.

The level limits need care because they are not of one kind. The limit of 50 is inclusive and the limit of 15 is exclusive. At Level 15 the cocoa tree is absent and at Level 16 it appears; at Level 49 none of the three top entries is there and at Level 50 all of them are. I keep both comparison operators as they are and let the names carry the difference, one reading as a minimum and the other as a level to be above.

The gem count keeps its integer division. At Level 9 it is 2 + 0, so 2, and at Level 50 it is 2 + 5, so 7, which agrees with the comment directly above that call. I leave that comment in place, because it gives worked values that the names alone do not. The resource amounts also stay as literals: each stands right beside its resource type and occurs as part of one entry, so naming them would only move them away from what they describe.

For the ids I choose Byte constants and Byte parameters. Every id in the layout fits, the largest being 210, and a Byte widens implicitly to the other integer types that can hold these values, so passing one through a method parameter works whether spawnPOI takes a Byte, a UInt16 or an Int32. An Int32 parameter would be the obvious pick, but a non-constant Int32 does not narrow implicitly the way a literal does, and the exact parameter type of spawnPOI still has to be checked.

The comment on the constructors says they only forward because the class declares no fields. Constants take no storage in an instance, so the reasoning holds, but the wording would puzzle someone who has just read a block of declarations above it. I reword it to say that there are only constants and no instance fields. Being compile-time values, they are also usable however early the base constructor might call into the overrides.

A test should pin down equality with today's output. With a fixed seed, the sequence of ids passed to spawnPOI should match the current one over enough seeds to see both sides of each pair and both counts for temples and mines. For resources, the list at Levels 15, 16, 49 and 50 covers each side of both limits, and Levels 9 and 10 show the gem count stepping from 2 to 3. Any difference there is a fault, since the whole point is that only the readability of the rules changes.

@@ -19,7 +19,38 @@
 public class WorldBiomeJungleShroom : WorldBiomeBase
 {
     /// <summary>
-    /// The three constructors only forward to the base, since the class declares no fields.
+    /// Level rules of the resource list. The top tier entries start at their level, while the cocoa
+    /// bean tree needs a level above its value. Gems start at the base count and gain one spawn per
+    /// level step.
+    /// </summary>
+    private const Int32 TOP_TIER_MIN_LEVEL = 50;
+    private const Int32 COCOA_ABOVE_LEVEL = 15;
+    private const Int32 GEM_SPAWN_BASE = 2;
+    private const Int32 GEM_SPAWN_LEVEL_STEP = 10;
+
+    /// <summary>
+    /// Ids of the POIs this biome places, as passed to spawnPOI.
+    /// </summary>
+    private const Byte POI_RANDOM_LOOT_1 = 150;
+    private const Byte POI_VILLAGE_1 = 201;     // biome_q_village_1
+    private const Byte POI_FARM_1 = 202;        // biome_q_farm_1
+    private const Byte POI_SHROOM_TEMPLE = 205;
+    private const Byte POI_SHROOM_MINE = 208;
+    private const Byte POI_TREASURE_1 = 209;    // biome_q_treasure_1
+    private const Byte POI_TREASURE_2 = 210;    // biome_q_treasure_2
+
+    /// <summary>
+    /// Chance of the first POI in a pair, and the inclusive count limits of the repeated POIs.
+    /// </summary>
+    private const Double FIRST_POI_CHANCE = 0.5;
+    private const Int32 TEMPLE_COUNT_MIN = 1;
+    private const Int32 TEMPLE_COUNT_MAX = 2;
+    private const Int32 MINE_COUNT_MIN = 3;
+    private const Int32 MINE_COUNT_MAX = 4;
+
+    /// <summary>
+    /// The three constructors only forward to the base, since the class declares only constants and
+    /// no instance fields.
     /// </summary>
     public WorldBiomeJungleShroom(Int32 bx, Int32 by, UInt16 level, Boolean[] entrances) : base (bx, by, level, entrances) 
     {
@@ -136,21 +167,21 @@
         List<WorldResourceSpawn> list = new List<WorldResourceSpawn>();
 
         list.Add(new WorldResourceSpawn(WorldResourceHelper.getOreType(Level), 7));
-        if (Level >= 50)
+        if (Level >= TOP_TIER_MIN_LEVEL)
             list.Add(new WorldResourceSpawn(EWorldResourceType.Metal5Vein, 4));
         list.Add(new WorldResourceSpawn(EWorldResourceType.CoalVein, 5));
         list.Add(new WorldResourceSpawn(WorldResourceHelper.getWoodType(Level), 12));
-        if (Level >= 50)
+        if (Level >= TOP_TIER_MIN_LEVEL)
             list.Add(new WorldResourceSpawn(EWorldResourceType.Wood5Tree, 4));
         list.Add(new WorldResourceSpawn(EWorldResourceType.BananaTree, 7));
-        if (Level > 15)
+        if (Level > COCOA_ABOVE_LEVEL)
             list.Add(new WorldResourceSpawn(EWorldResourceType.CocoaBeanTree, 5));
         list.Add(new WorldResourceSpawn(EWorldResourceType.FlaxSeedPlant, 20));
         
         list.Add(new WorldResourceSpawn(EWorldResourceType.HealingHerbsPlant, 5));
         list.Add(new WorldResourceSpawn(EWorldResourceType.MagicalHerbsPlant, 7));
         list.Add(new WorldResourceSpawn(WorldResourceHelper.getRootType(Level), 10));
-        if (Level >= 50)
+        if (Level >= TOP_TIER_MIN_LEVEL)
             list.Add(new WorldResourceSpawn(EWorldResourceType.SaphhireRootPlant, 8));
 
         List<EWorldResourceType> gemList = new List<EWorldResourceType>();
@@ -164,7 +195,7 @@
 
         // Levels 0 to 9 give 2 and Level 50 gives 7; the returned spawns are appended after the
         // fixed entries.
-        List<WorldResourceSpawn> spawnList = WorldResourceHelper.getPlantSpawnRandomized(gemList, 2 + Level / 10);
+        List<WorldResourceSpawn> spawnList = WorldResourceHelper.getPlantSpawnRandomized(gemList, GEM_SPAWN_BASE + Level / GEM_SPAWN_LEVEL_STEP);
 
         foreach (WorldResourceSpawn resourceSpawn in spawnList)
             list.Add(resourceSpawn);
@@ -289,44 +320,49 @@
     {
         // NextDouble lies in [0, 1), so this succeeds with exactly the CGlobals chance.
         if (rnd.NextDouble() < CGlobals.BIOMES_TELEPORTER_CHANCE)
-            spawnPOI(rnd, 150); // random_loot1
-
-        // must_see_1
-        if (rnd.NextDouble() < 0.5)
-        {
-            spawnPOI(rnd, 209); // biome_q_treasure_1
+            spawnPOI(rnd, POI_RANDOM_LOOT_1);
+
+        // must see: one treasure, then one village or farm
+        spawnEitherPOI(rnd, POI_TREASURE_1, POI_TREASURE_2);
+        spawnEitherPOI(rnd, POI_VILLAGE_1, POI_FARM_1);
+
+        // At least one temple always appears, and there are more mines than any other POI in this
+        // layout.
+        spawnRepeatedPOI(rnd, POI_SHROOM_TEMPLE, TEMPLE_COUNT_MIN, TEMPLE_COUNT_MAX);
+        spawnRepeatedPOI(rnd, POI_SHROOM_MINE, MINE_COUNT_MIN, MINE_COUNT_MAX);
+    }
+
+    /// <summary>
+    /// No state is added beyond the base, so the base token is returned unchanged.
+    /// </summary>
+    public override WorldBiomeToken GetProtocolToken()
+    {
+        return base.GetProtocolToken();
+    }
+
+    /// <summary>
+    /// Spawns exactly one of the two POIs. The choice takes one NextDouble before the spawn.
+    /// </summary>
+    private void spawnEitherPOI(Random rnd, Byte firstPoi, Byte secondPoi)
+    {
+        if (rnd.NextDouble() < FIRST_POI_CHANCE)
+        {
+            spawnPOI(rnd, firstPoi);
         }
         else
         {
-            spawnPOI(rnd, 210); // biome_q_treasure_2
-        }
-
-        if (rnd.NextDouble() < 0.5)
-        {
-            spawnPOI(rnd, 201); // biome_q_village_1
-        }
-        else
-        {
-            spawnPOI(rnd, 202); // biome_q_farm_1
-        }
-
-        // shroom_temple || shroom_temple_2
-        Int32 count = 1 + rnd.Next(2);
-        // count is 1 or 2, so at least one temple always appears.
+            spawnPOI(rnd, secondPoi);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the same POI between minCount and maxCount times, both inclusive. The count is drawn
+    /// once before the first spawn, so the order of draws stays fixed for a given seed.
+    /// </summary>
+    private void spawnRepeatedPOI(Random rnd, Byte poi, Int32 minCount, Int32 maxCount)
+    {
+        Int32 count = minCount + rnd.Next(maxCount - minCount + 1);
         for (int i = 0; i < count; ++i)
-            spawnPOI(rnd, 205); // shroom_temple
-
-        // 3 + Next(2) gives three or four mines, more than any other POI in this layout.
-        count = 3 + rnd.Next(2);
-        for (int i = 0; i < count; ++i)
-            spawnPOI(rnd, 208); // shroom_mine
-    }
-
-    /// <summary>
-    /// No state is added beyond the base, so the base token is returned unchanged.
-    /// </summary>
-    public override WorldBiomeToken GetProtocolToken()
-    {
-        return base.GetProtocolToken();
+            spawnPOI(rnd, poi);
     }
 }
